JSON nested more than 64 path segments deep fails while streaming into rows: the 65th nested push throws, and the stream keeps that exception as its error. Deeply nested but valid documents should stream like shallower ones, with paths tracked correctly at every depth.

Each PushSegment overload increments segmentTop, stores PathBuffer.K() at that position in segmentOffsets, and then appends its text. The array has 64 entries and nothing in the overloads compares segmentTop with its length, so the depth of the input alone decides whether the store succeeds. The comment on the overloads admits as much: a 65th nested push throws, and WriteStart's catch puts the exception in b. The document is not at fault; the bookkeeping simply runs out of room.

I want the array to grow when it is full. A larger starting size would only move the depth at which the failure happens, and silently ignoring extra segments would leave PopSegment with no offset for them, so later paths would be wrong. Doubling keeps the offsets already recorded and leaves the way PopSegment uses them alone. All three overloads repeat the same two bookkeeping lines, so I prefer to put the increment, the growth and the store in one private helper that each overload calls before appending. That way no overload can miss the check.

Take segmentTop at 63 and a push of "/" and "a". Today segmentTop becomes 64, the store indexes past the end of a 64-entry array, and an IndexOutOfRangeException is thrown before anything is appended. With the growth in place, segmentTop becomes 64, the array is resized to 128 entries with the first 64 offsets kept, entry 64 receives the current length of PathBuffer, and "/a" is appended. With segmentTop at 9, both versions store at entry 10 and never resize.

The growth has to come before the store and only when segmentTop equals the array length; since segmentTop rises by one per push, equality is enough. The class summary and the overload comment both describe the fixed limit and need to match. JsonStreamAggregates derives from this class and calls its WriteStart and WriteEnd, so it gains the same depth without any change of its own. A test should nest well past 64 levels, check a mapped value at the bottom, then close back out and check a mapped sibling higher up, which pins down that offsets survive the resize. Crossing 128 levels as well would cover a second growth.

@@ -13,7 +13,7 @@
 namespace GoogleSheets
 {
     /// <summary>
-    /// segmentOffsets (64 entries) records where each PathBuffer segment begins, and segmentTop
+    /// segmentOffsets (64 entries, doubled when full) records where each PathBuffer segment begins, and segmentTop
     /// indexes the last one, with -1 meaning none. ArrayMode 1 numbers rows per root in slots of
     /// branchCounts and branchKeys found through branchIndex. ArrayMode 2 uses branchCounts[0] and
     /// [1] and records rowIdIndex for Flush. IdField ("_id" by default) ends every generated id
@@ -302,20 +302,17 @@
 
         /// <summary>
         /// Each overload records PathBuffer.K() in segmentOffsets before appending, so PopSegment
-        /// can pass that offset to PathBuffer.t and drop the whole segment. A 65th nested push
-        /// throws, and WriteStart's catch stores the exception in b.
+        /// can pass that offset to PathBuffer.t and drop the whole segment.
         /// </summary>
         private void PushSegment(string e)
         {
-            segmentTop++;
-            segmentOffsets[segmentTop] = PathBuffer.K();
+            MarkSegment();
             PathBuffer.Append(e);
         }
 
         private void PushSegment(string e, string k)
         {
-            segmentTop++;
-            segmentOffsets[segmentTop] = PathBuffer.K();
+            MarkSegment();
             PathBuffer.Append(e).Append(k);
        }
 
@@ -324,9 +321,19 @@
         /// </summary>
         private void PushSegment(string e, string k, string l)
         {
+            MarkSegment();
+            PathBuffer.Append(e).Append(k).Append(l);
+        }
+
+        private void MarkSegment()
+        {
             segmentTop++;
+            // Nesting depth comes from the input, so a full array is doubled, keeping its offsets.
+            if (segmentTop == segmentOffsets.Length)
+            {
+                System.Array.Resize(ref segmentOffsets, segmentOffsets.Length * 2);
+            }
             segmentOffsets[segmentTop] = PathBuffer.K();
-            PathBuffer.Append(e).Append(k).Append(l);
         }
 
         /// <summary>
